A pressure program step can reach the instrument with values other than the ones set on it. The rate, target pressure and hold time are scaled and handed to fixed-width integer fields without rounding or a range check, so a fraction may be lost, and a value that is negative or too large has no defined outcome. Each value should go out as the nearest one its field can carry. A step that does not fit should be refused with an exception before anything is written, and callers should be able to ask beforehand which values do not fit. The byte layout and reading must stay as they are.

Serialize describes one step of a gas channel's pressure program in both directions. The serial number and channel go as bytes, the rate as a 16-bit integer in hundredths, the target pressure as a 32-bit integer in hundredths, and the hold time as a 32-bit integer scaled by 60000. The reading side divides by the same numbers. That layout is fixed by the other end, so order, widths and scales all have to stay.

The trouble is on the writing side. The getters hand over PressureRate * 100, TargetPressure * 100 and HoldTime * 60000 as raw doubles, and nothing here says what becomes of a fraction, a negative number or a number wider than the field. That is left to the wrapper's conversion, which is probably a plain cast; I still have to check that. Either way, this class chooses the scale and the field width, so it is the right place to decide what fits.

The fraction matters even for tidy inputs. A rate of 0.29 times 100 is 28.999999999999996 in double arithmetic. If the conversion truncates, 28 goes out and the instrument runs at 0.28. Under the new lines the product is rounded first, so 29 goes out and reads back as 0.29. A rate of 1.25 gives 125 both ways, so the example in the existing comment still holds.

The same arithmetic affects a step that is read and then sent back untouched. The integer 29 arrives, becomes 0.29, and on the way out is 28.999999999999996 again, so a truncating conversion would lower the value by one unit without anyone touching it. With rounding, every integer that can arrive returns as itself: the floating point error is far below half a unit even at the top of the 32-bit range.

Values between two wire units are ordinary too, because Gas converts the target pressure from the display unit to kPa before storing it. A target of 68.9476 is 6894.76 hundredths. Truncation would give 6894, whereas the nearest unit is 6895. This is a visible change in what goes out for such inputs, but it only moves the integer to the closer neighbour. I choose MidpointRounding.AwayFromZero because the default, banker's rounding, would send half of the exact midpoints down, which is harder to explain to someone comparing a panel value with the instrument.

Range is the more serious half. The rate field ends at 65535, which is 655.35. A rate of 700 scales to 70000, and if only the low 16 bits survive, 4464 goes out, meaning 44.64. That is a perfectly plausible rate, so nobody downstream could tell it was wrong. A rate of -1 scales to -100, which an unsigned field cannot express at all. The two 32-bit fields have the same gap with much higher ceilings: 42949672.95 for the target pressure and 71582.78825 for the hold time.

I consider clamping to the nearest limit and decide against it. Turning 700 into 655.35 still runs a program nobody asked for, and does so silently. Refusing is better for a setting that drives gas pressure, so Serialize throws an InvalidOperationException naming the step, the channel and the offending values. I prefer that type to an argument exception because the fault lies in the packet's own state, not in the wrapper passed in.

Validating in the property setters is the other obvious option, and it fits badly. The setters also serve editing, where a passing value need not be final, and an exception there would land in whatever code fills the packet. They only store and notify through SetProperty, and I want to leave that alone. Checking at the moment of writing covers every route by which a value can get into the packet.

The check has to run before the first AsByte call. If it sat in the individual getters, a bad hold time would surface after the serial number, channel, rate and target had already been written, leaving a truncated step in the buffer. It must also be skipped when reading, since the packet then still holds old values that are about to be replaced. The method already tells the directions apart with the ReaderWrapper test in front of RaiseUpdated, so I use the same test negated.

An exception alone is a poor interface for a panel that would rather mark a field than fail a send. So the packet also offers GetOutOfRangeProperties, which returns the names of the values that do not fit, using the existing PropertyName strings so that they match what SetProperty announces. Serialize relies on the same method, so the advance answer and the refusal cannot disagree. The three limits become public constants for callers that want to show them.

The comparison is made on the rounded units, not on the raw value against the limit. That keeps noise at the edges harmless: -0.001 scales to -0.1, rounds to zero and is accepted, while -0.01 becomes -1 and is refused. At the top, 655.354 rounds to 65535 and passes, and 655.36 becomes 65536 and does not. NaN fails both comparisons and infinity fails one of them, so neither slips through. A fresh packet with every value at zero fits, so sending an untouched one still works.

The scales now appear in the writing expression, the reading expression and the limits, so I give each a named constant instead of repeating 100 and 60000 in three roles. The rate and target pressure happen to share a scale, but they are separate fields of different width, and one constant for both would suggest a link the format does not promise. The property remarks state resolution and range, because that is where someone setting a value looks.

Tests should pin the integers written for 0.29, 1.25 and 68.9476, the round trip of boundary integers in all three fields, and the refusal of -0.01, 655.36 and NaN with nothing written to the buffer. They should also confirm that several bad values are all reported, and that reading works into a packet whose present values are out of range. What remains to be checked is how the sending path treats an exception from Serialize, since until now this method raises none of its own.

@@ -1,8 +1,11 @@
 /*
  * Carries one gas channel's pressure program step and maps it to and from binary data through a
  * Wrapper. Serialize fixes the field order and the integer scaling, and calls RaiseUpdated after a
- * read. SelectPacket and IsEqualsWith both identify a packet by its gas channel alone.
+ * read. Before a write it refuses a step whose values do not fit their fields, and it sends each
+ * value rounded to the nearest wire unit. SelectPacket and IsEqualsWith both identify a packet by
+ * its gas channel alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rennodex.Panel.MelsaNia.Helpers;
@@ -32,6 +35,20 @@
 
     private double _holdTime;
 
+    // Wire units per unit of each value. Writing multiplies by these and reading divides by them.
+    private const double PressureRateScale = 100;
+    private const double TargetPressureScale = 100;
+    private const double HoldTimeScale = 60000;
+
+    /// <summary>Largest pressure rate that its 16-bit field can carry.</summary>
+    public const double MaxPressureRate = ushort.MaxValue / PressureRateScale;
+
+    /// <summary>Largest target pressure that its 32-bit field can carry.</summary>
+    public const double MaxTargetPressure = uint.MaxValue / TargetPressureScale;
+
+    /// <summary>Largest hold time that its 32-bit field can carry.</summary>
+    public const double MaxHoldTime = uint.MaxValue / HoldTimeScale;
+
     /// <inheritdoc />
     protected override byte P => 0;
 
@@ -41,15 +58,23 @@
     /// <inheritdoc />
     public override void Serialize(Wrapper wrapper)
     {
+        // Checked ahead of the first byte, so a refused step leaves nothing half written. A read
+        // skips this because it replaces the present values anyway.
+        if (wrapper is not ReaderWrapper)
+            EnsureFitsWire();
+
         // This call order is the wire order in both directions, and the channel must stay second
         // because SelectPacket reads it from there.
         wrapper.AsByte(() => SerialNo, b => SerialNo = b);
         wrapper.AsByte(() => (byte)GasChannel, b => GasChannel = (GasChannel)b);
         // Scaled by 100 into 16 bits, so 1.25 goes out as 125 and reads back as 125 / 100 = 1.25.
-        wrapper.AsUInt16(() => PressureRate * 100, d => PressureRate = (double)d / 100);
-        wrapper.AsUInt32(() => TargetPressure * 100, d => TargetPressure = (double)d / 100);
+        wrapper.AsUInt16(() => ToWireUnits(PressureRate, PressureRateScale),
+            d => PressureRate = (double)d / PressureRateScale);
+        wrapper.AsUInt32(() => ToWireUnits(TargetPressure, TargetPressureScale),
+            d => TargetPressure = (double)d / TargetPressureScale);
         // Scaled by 60000, so 2.5 becomes 150000, and 150000 / 60000 gives 2.5 back.
-        wrapper.AsUInt32(() => HoldTime * 60000, u => HoldTime = (double)u / 60000);
+        wrapper.AsUInt32(() => ToWireUnits(HoldTime, HoldTimeScale),
+            u => HoldTime = (double)u / HoldTimeScale);
 
         if (wrapper is ReaderWrapper)
             RaiseUpdated();
@@ -76,6 +101,7 @@
     /// <summary>
     /// 压力斜率
     /// </summary>
+    /// <remarks>Sent in steps of 0.01, from 0 to <see cref="MaxPressureRate"/>.</remarks>
     public double PressureRate
     {
         get => _pressureRate;
@@ -85,6 +111,7 @@
     /// <summary>
     /// 目标压力
     /// </summary>
+    /// <remarks>Sent in steps of 0.01, from 0 to <see cref="MaxTargetPressure"/>.</remarks>
     public double TargetPressure
     {
         get => _targetPressure;
@@ -94,10 +121,26 @@
     /// <summary>
     /// 保持时间
     /// </summary>
+    /// <remarks>Sent in steps of 1/60000, from 0 to <see cref="MaxHoldTime"/>.</remarks>
     public double HoldTime
     {
         get => _holdTime;
         set => SetProperty(ref _holdTime, value, HoldTimePropertyName);
+    }
+
+    /// <summary>
+    /// Names the values that their wire fields cannot carry. Empty when the step can be sent.
+    /// </summary>
+    public IReadOnlyList<string> GetOutOfRangeProperties()
+    {
+        var names = new List<string>();
+        if (!FitsWire(PressureRate, PressureRateScale, ushort.MaxValue))
+            names.Add(PressureRatePropertyName);
+        if (!FitsWire(TargetPressure, TargetPressureScale, uint.MaxValue))
+            names.Add(TargetPressurePropertyName);
+        if (!FitsWire(HoldTime, HoldTimeScale, uint.MaxValue))
+            names.Add(HoldTimePropertyName);
+        return names;
     }
 
     /// <inheritdoc />
@@ -120,4 +163,26 @@
         return packet is GasPressureProgramSetupPacket posp &&
                posp.GasChannel == GasChannel;
     }
+
+    private void EnsureFitsWire()
+    {
+        var names = GetOutOfRangeProperties();
+        if (names.Count == 0)
+            return;
+
+        var list = string.Join(", ", names);
+        throw new InvalidOperationException(
+            $"Pressure program step {SerialNo} of {GasChannel} cannot be sent, out of range: {list}");
+    }
+
+    // Rounded because a product such as 0.29 * 100 falls just short of the whole number.
+    private static double ToWireUnits(double value, double scale) =>
+        Math.Round(value * scale, MidpointRounding.AwayFromZero);
+
+    private static bool FitsWire(double value, double scale, double maxUnits)
+    {
+        var units = ToWireUnits(value, scale);
+        // NaN fails both comparisons, so it counts as out of range.
+        return units >= 0 && units <= maxUnits;
+    }
 }
